The piggy bank has target bands and a cap, but nothing tells the rest of the game when the balance moves into a higher band or fills up. Callers would have to poll after every spend and keep their own record of what they have already shown. The band properties also overlap at their edges, so "which band am I in" has no single answer. I want a notification each time a band is first entered and when the cap is first reached, once per round and not repeated on load. I also want a clear current band and the gold still needed to reach the next band.

Today the class keeps a balance, mPigGold. AddPigGold grows it by a truncated percentage of each spend and stops at pigGoldLimit. Three properties, IsTarget1, IsTarget2 and IsTarget3, report whether the balance lies in a band bounded by targetGold[0], targetGold[1] and the cap. Those comparisons are inclusive on both sides. A balance of exactly targetGold[0] therefore answers true for both IsTarget1 and IsTarget2, and exactly targetGold[1] answers true for both IsTarget2 and IsTarget3. That is fine for a yes/no check. It is useless for deciding which band the bank is in.

The class also declares three private booleans, mIsTarget1, mIsTarget2 and mIsTarget3, which nothing reads or writes. The obvious intent is to remember band state across calls, and that is the missing piece. AddPigGold changes the balance but tells nobody. A piggy bank UI wants to react at the moment a spend pushes the bank from the first band into the second, or up to the cap. Right now the only way to get that is to sample the IsTarget properties before and after every call that could spend gold. Every listener would also have to keep its own memory of what it already showed.

I want one authoritative band number first. Its split points should be the same ones GetDollarShow already uses. GetDollarShow returns 0 below targetGold[0], uses the targetGold[0] step below targetGold[1], and uses the targetGold[1] step otherwise. So a new CurrentTarget property returns 1 below targetGold[0], 2 below targetGold[1], and 3 otherwise. With that rule a balance of exactly 20000, taking the example in the GetDollarShow comment where targetGold[0] is 20000, is band 2, and GetDollarShow shows 5 there. The band number and the displayed value then agree. I leave the IsTarget properties and their shared-edge comment alone, because callers may rely on the inclusive answers. I only add a pointer from that comment to the new property.

For notifications I use plain C# events, since System is already imported. TargetReached is an Action<int> carrying 2 or 3, and GoldLimitReached is a plain Action. A callback parameter on AddPigGold would not work well. AddPigGold is called from PlayerInfo for every spend, and the interested party is a UI, not the spender. Polling methods would bring back the bookkeeping problem. The class is [System.Serializable], so I put [field: NonSerialized] on both events. That keeps any serializer from trying to store delegates, and it matches how mBaseInfo is already excluded.

The booleans now do the remembering. mIsTarget2 and mIsTarget3 mean "this band has been entered this round". I need one more flag for the cap, which I call mIsFull. I also mark it [NonSerialized]. Then the stored shape of the object gains nothing that saved data or a server might depend on. mIsTarget1 stays declared and untouched, because band 1 is where a round starts and is never announced.

The detection goes in a private CheckTargets. AddPigGold calls it after the increment and the clamp. On the early return at the limit nothing changes, so nothing needs checking. A single large spend can jump straight from band 1 to the cap. For that reason CheckTargets works out everything first: whether band 2, band 3 and the limit are newly reached. It sets the flags, and only then raises the events, in the order 2, 3, limit. Raising after the flags are updated matters. If a handler cashes out through AddGold, ResetPigGold resynchronises the flags. The remaining events from the same spend still describe that spend, and no flag is left half-updated for the next one.

Two situations must not raise anything. The first is loading. Init runs probably after the saved balance is restored, and the balance may already be in band 3. Announcing that again on every launch would be wrong. So Init calls a SyncTargetFlags helper, which marks every band at or below the current one, and the cap if the bank is at the cap, as already seen. I still have to check that PlayerInfo calls Init after the saved balance is in place. If it does not, the flags describe the starting balance and a band might be announced once after load. The second situation is the reset. AddGold cashes out through ResetPigGold. pigBaseGold is data, so the starting balance could itself lie above targetGold[0]. ResetPigGold therefore also calls SyncTargetFlags instead of simply clearing the flags. A round that starts in band 2 will not announce band 2, and the next crossings of the new round are announced again. I extend the comment in AddGold to say that a cash-out also starts a new round of announcements.

Here is a worked example, taking targetGold[0] as 20000 and a percentage of 0.1 as in the existing comments. The balance is 19900 and the player spends 2500. Today the bank grows by 250 to 20150. GetDollarShow moves from 0 to 5 + 150/1000 = 5, and no code learns that anything happened. With the change the balance is also 20150 and GetDollarShow is also 5. In addition CurrentTarget is 2, mIsTarget2 becomes true and TargetReached fires once with 2. A second spend of 1000 brings the bank to 20250. That is still band 2, so nothing fires.

Second example, at the cap: the bank sits 100 below pigGoldLimit inside band 3, and a spend adds more than 100. AddPigGold clamps mPigGold to pigGoldLimit exactly as before, and GoldLimitReached fires once. Further spends hit the early return and raise nothing. After AddGold the balance is pigBaseGold again. SyncTargetFlags leaves mIsFull false, so the next time the cap is reached it is announced again.

The second thing the UI needs is "how far to the next milestone". GoldToNextTarget returns the growth still needed: to targetGold[0] in band 1, to targetGold[1] in band 2, and to pigGoldLimit in band 3. The split points are the same as in CurrentTarget. It uses Math.Max(0L, …) so the answer is zero at the cap and never negative. I deliberately report bank gold, not the spend needed. The percentage is a float and AddPigGold truncates, so a spend figure derived by dividing would sometimes be off by one. A caller who wants the spend can divide with its own rounding rule.

Nothing observable in the balance changes. AddPigGold computes, clamps and returns exactly as before. ResetPigGold still sets pigBaseGold. AddGold still pays out, bumps mPercentIndex and saves. The existing store tests check balances after spends, after AddGold(0, 0) and at the limit of 3000000, and they keep their values. When no handler is attached the events cost a null check each.

Tests should cover the following. A spend that lands exactly on targetGold[0] gives CurrentTarget 2 and raises TargetReached(2) once, even though IsTarget1 is also true there. A spend that jumps past both edges and the cap raises 2, 3 and then the limit in that order, with no repeats on the next spend. Calling Init on a balance already in band 3 raises nothing. After AddGold the same crossings are reported again. GoldToNextTarget should return targetGold[1] - 20150 for the first example and 0 at the cap.

I also update the file's header comment so that it mentions the band and cap notifications. I add a sentence to the AddPigGold comment saying when they fire.

@@ -2,6 +2,8 @@
  * Runs a piggy bank that grows by a percentage of each spent amount, up to a cap, with target
  * bands and a display value taken from PigInfo. Init must set mBaseInfo before any other member is
  * used. Cashing out through AddGold resets the bank and moves on to the next fill percentage.
+ * Entering a higher band or reaching the cap raises TargetReached or GoldLimitReached once per
+ * round; a balance restored before Init or set by a reset is treated as already announced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
 	private bool mIsTarget3;
 
+	// mIsTarget2, mIsTarget3 and mIsFull record which bands, and the cap, have been entered during
+	// the current round, so each is announced only once.
+	[NonSerialized]
+	private bool mIsFull;
+
+	// Raised with 2 or 3 when the balance first enters that band during a round.
+	[field: NonSerialized]
+	public event Action<int> TargetReached;
+
+	// Raised when the balance first reaches pigGoldLimit during a round.
+	[field: NonSerialized]
+	public event Action GoldLimitReached;
+
 	public long PigGold{get { return mPigGold; }}
 
 	public int PercentIndex{get
@@ -45,12 +60,16 @@
 	public void Init(PigInfo pigInfo)
 	{
 		mBaseInfo = pigInfo;
+		// A loaded balance may already sit in a later band or at the cap; treat that as announced so
+		// loading raises nothing.
+		SyncTargetFlags();
 	}
 
 	public void AddPigGold(long value)
 	{
 		// Truncated toward zero, so at a percentage of 0.1, spending 2500 adds 250. Nothing is
 		// added once at the limit, and an addition that passes it is cut back to pigGoldLimit.
+		// Afterwards any band or cap reached for the first time this round is announced.
 		long addValue = (long)(value * GetPercent);
 
 		if (IsGoldLimit)
@@ -64,6 +83,8 @@
 		{
 			mPigGold = mBaseInfo.pigGoldLimit;
 		}
+
+		CheckTargets();
 	}
 
 	public bool IsTarget1
@@ -86,7 +107,7 @@
 		get
 		{
 			// Bands share their edges, so a balance equal to targetGold[0] reports both IsTarget1
-			// and IsTarget2.
+			// and IsTarget2. CurrentTarget gives a single band instead.
 			if (mPigGold >= mBaseInfo.targetGold[0] && mPigGold <= mBaseInfo.targetGold[1])
 			{
 				return true;
@@ -109,6 +130,27 @@
 			else
 			{
 				return false;
+			}
+		}
+	}
+
+	public int CurrentTarget
+	{
+		get
+		{
+			// Unlike the IsTarget properties, each balance belongs to exactly one band, split at the
+			// same points GetDollarShow uses: 1 below targetGold[0], 2 below targetGold[1], 3 otherwise.
+			if (mPigGold < mBaseInfo.targetGold[0])
+			{
+				return 1;
+			}
+			else if (mPigGold < mBaseInfo.targetGold[1])
+			{
+				return 2;
+			}
+			else
+			{
+				return 3;
 			}
 		}
 	}
@@ -142,6 +184,31 @@
 			}
 		}}
 
+	public long GoldToNextTarget
+	{
+		get
+		{
+			// Bank growth still needed to reach the next band edge, or the cap once in the last band.
+			// Zero at the cap.
+			long next;
+
+			if (mPigGold < mBaseInfo.targetGold[0])
+			{
+				next = mBaseInfo.targetGold[0];
+			}
+			else if (mPigGold < mBaseInfo.targetGold[1])
+			{
+				next = mBaseInfo.targetGold[1];
+			}
+			else
+			{
+				next = mBaseInfo.pigGoldLimit;
+			}
+
+			return Math.Max(0L, next - mPigGold);
+		}
+	}
+
 	public long GetDollarShow()
 	{
 		if (mPigGold < mBaseInfo.targetGold[0])
@@ -163,6 +230,8 @@
 	public void ResetPigGold()
 	{
 		mPigGold = mBaseInfo.pigBaseGold;
+		// Starts a new round of announcements; the starting band itself is not announced.
+		SyncTargetFlags();
 	}
 
 	public void AddGold(long gold, long vip)
@@ -172,11 +241,43 @@
 		PlayerInfoManager.Instance.PlayerInfo.AddVipPoint(vip, ref isVipUp);
 		ResetPigGold();
 		// Moves to the next fill percentage for the next round; GetPercent clamps it at the last
-		// entry.
+		// entry. ResetPigGold has already made the bands and cap announceable again.
 		mPercentIndex++;
 
 		PlayerInfoManager.Instance.SaveData();
 		if(isVipUp)
 			LuaFramework.Manager.UIManager.Instance.ShowUIOld("UI_Vip_LevelUp", LuaFramework.Manager.UIDepthType.Default, false, null, false);
 	}
+
+	private void SyncTargetFlags()
+	{
+		int target = CurrentTarget;
+		mIsTarget2 = target >= 2;
+		mIsTarget3 = target >= 3;
+		mIsFull = IsGoldLimit;
+	}
+
+	private void CheckTargets()
+	{
+		// Flags are updated before any handler runs, so a handler that cashes out leaves a clean
+		// state. A spend that jumps several bands announces each one in order, then the cap.
+		int target = CurrentTarget;
+		bool reached2 = target >= 2 && !mIsTarget2;
+		bool reached3 = target >= 3 && !mIsTarget3;
+		bool reachedLimit = IsGoldLimit && !mIsFull;
+
+		if (reached2)
+			mIsTarget2 = true;
+		if (reached3)
+			mIsTarget3 = true;
+		if (reachedLimit)
+			mIsFull = true;
+
+		if (reached2 && TargetReached != null)
+			TargetReached(2);
+		if (reached3 && TargetReached != null)
+			TargetReached(3);
+		if (reachedLimit && GoldLimitReached != null)
+			GoldLimitReached();
+	}
 }
